When another process is holding the clipboard at the moment a user copies items or text, the copy is silently lost. It fails once, waits a moment and then carries on as if it had worked, so the next paste gives nothing or something old. A clipboard that is only briefly busy should not cost the user the copy: keep trying for a short, bounded time. If it still cannot be done, do not throw, but let the calling code find out that the copy failed. Existing callers must keep working unchanged.

CopyToClipboard and CopyTextToClipboard share one pattern. Each calls Clipboard.Clear, then sets its content, and a bare catch around both calls sleeps for 100 ms. After that the cursor goes back to the arrow and the method returns. The sleep looks like the start of a retry, but nothing follows it: the user waits a tenth of a second and still has no copy. Because both methods return void, the calling code has no way of learning this either.

Take a clipboard that another process holds for 150 ms, ignoring the time spent inside the clipboard calls themselves. Today the first try throws, the method sleeps 100 ms and returns, and the paste path or the text never arrives. With up to three tries and the same 100 ms between them, the tries fall at roughly 0, 100 and 200 ms. The first two fail, the third goes through, and the method returns true. If the clipboard is free from the start, the first try succeeds with no pause, and the only difference from today is that true comes back.

If the clipboard stays blocked throughout, all three tries fail, there are two pauses totalling 200 ms, and the result is false. I skip the pause after the last try, since nothing comes after it to benefit. WPF probably does some waiting of its own inside each clipboard call, so the real worst case is longer than 200 ms. That is my reason for stopping at three: this runs under the wait cursor in the calling thread, and a long loop would look like a hang.

I put the loop in one private helper, TrySetClipboard, which takes the content-setting call as an Action. Writing the loop into both methods would be shorter to explain, but the two copies of the present try block already show how easily the same gap gets repeated. Each try does the clear and the set together, because the clear can succeed and the set can then fail. Repeating only the set would also work in that case, but treating the pair as one unit keeps the order that is there now.

For reporting failure, a return value fits better than an exception. The present code deliberately swallows clipboard errors, and the contact, playlist, voice mail, message, note and call views all call these methods without expecting a throw. Changing void to bool leaves those calls compiling as they stand, since they simply ignore the result. A view that wants to tell the user about a failed copy can check it later; I leave that decision to the views.

I keep the bare catch and do not narrow it to the clipboard's own exception type. Narrowing would let other errors escape that are swallowed today, for instance the one SetText raises for a null string. The cost is that such a hopeless call is tried three times before it gives false, which means 200 ms of pauses in place of 100. That is an acceptable price for not introducing a new exception into callers that have never had to handle one.

The paste callback is still stored before the clipboard is touched, and a failed copy does not remove it. It has to be in place by the time the path is on the clipboard, as a paste could follow immediately. Clearing it on failure is tempting, but if the clear itself fails, the clipboard may still hold the same placeholder path from an earlier copy, and a paste would then do nothing at all. So I leave that state as it is and say so in the method's summary, because false should not be read as a rollback.

A test needs real clipboard contention, or else a replaceable clipboard, which this static class does not offer. By hand, a second process can open the clipboard and release it after a short delay; the copy should arrive and the result should be true. Holding it open for the whole call should give false, no exception and an arrow cursor. An uncontended copy of both kinds should return true with the expected file path or text on the clipboard.

@@ -133,7 +133,11 @@
             DragDrop.DoDragDrop(draggingSource, _DiskAidDropDataObject, dragDropEffects);
         }
 
-        public static void CopyToClipboard(DeviceViewController deviceViewController, Action<string> pasteAction)
+        /// <summary>
+        /// Returns true once the paste path is on the clipboard, and false if the clipboard stayed
+        /// unavailable. The paste callback is stored in both cases.
+        /// </summary>
+        public static bool CopyToClipboard(DeviceViewController deviceViewController, Action<string> pasteAction)
         {
             // Sets the wait cursor, then pushes a dispatcher frame that ends when a
             // Background-priority callback runs. Work queued at higher priority, such as
@@ -149,26 +153,16 @@
 
             _PasteAction = pasteAction;
 
-            // Clipboard calls can throw while another process holds the clipboard. A failure is
-            // caught, followed by a 100 ms pause, and the method returns normally with the cursor
-            // restored.
-            try
-            {
-                Clipboard.Clear();
-                Clipboard.SetFileDropList(new StringCollection { _DiskAidPasteFolderPath });
-            }
-            catch
-            {
-                Thread.Sleep(100);
-            }
+            bool copied = TrySetClipboard(() => Clipboard.SetFileDropList(new StringCollection { _DiskAidPasteFolderPath }));
             App.DiskAidWindowController.Cursor = System.Windows.Input.Cursors.Arrow;
+            return copied;
         }
 
         /// <summary>
         /// Uses the same wait-cursor and clipboard handling as CopyToClipboard, but places plain
-        /// text and stores no paste callback.
-        /// </summary>
-        public static void CopyTextToClipboard(DeviceViewController deviceViewController, string text)
+        /// text and stores no paste callback. Returns true only if the text was placed.
+        /// </summary>
+        public static bool CopyTextToClipboard(DeviceViewController deviceViewController, string text)
         {
             App.DiskAidWindowController.Cursor = System.Windows.Input.Cursors.Wait;
             DispatcherFrame frame = new DispatcherFrame();
@@ -176,17 +170,36 @@
             System.Windows.Threading.Dispatcher.PushFrame(frame);
 
 
-            try
-            {
-                Clipboard.Clear();
-                Clipboard.SetText(text);
+            bool copied = TrySetClipboard(() => Clipboard.SetText(text));
+
+            App.DiskAidWindowController.Cursor = System.Windows.Input.Cursors.Arrow;
+            return copied;
+        }
+
+        /// <summary>
+        /// Clipboard calls can throw while another process holds the clipboard, so clearing and
+        /// setting are tried up to three times, 100 ms apart. Returns false if every try fails.
+        /// </summary>
+        static bool TrySetClipboard(Action setContent)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.Clear();
+                    setContent();
+                    return true;
+                }
+                catch
+                {
+                    if (attempt < maxAttempts)
+                        Thread.Sleep(100);
+                }
             }
-            catch
-            {
-                Thread.Sleep(100);
-            }
-
-            App.DiskAidWindowController.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            return false;
         }
 
         /// <summary>
